The orientation handler in CanvasImageSwapper spells out the portrait layout and the landscape layout as two near-identical blocks: sprite, position, sizeDelta and localScale are each assigned twice, and the test for a landscape reading is buried inside three levels of nested ifs. It also reads Input.deviceOrientation three times where one reading is already held in a local. Any change to how a layout is applied now has to be made twice, in step. The handler should be flattened and the layout applied in one place, with exactly the same visible behaviour as today.

When the RectTransform's dimensions change, OnRectTransformDimensionsChange reads Input.deviceOrientation into dorigin and skips Unknown. It then compares the stored deviceOrientation with a fresh read of Input.deviceOrientation. If they differ, it stores yet another fresh read and branches. For LandscapeLeft or LandscapeRight it assigns LandscapeImage, LandscapePosition, LandscapeSizeDelta and LandscapeLocalScale. Any other reading falls into the portrait branch. That branch assigns PotraitImage, logs the portrait position and then assigns the three portrait values. All of this sits inside a try whose catch logs the exception with the game object's name.

The two branches differ only in which group of inspector fields they read from, plus one Debug.Log in the portrait case. That doubling is the weakness. Suppose someone later adds a field to the layout, for example an anchoredPosition, or changes how position is applied. They have to remember both branches, and nothing warns them if they miss one. The nesting also hides the actual rule, which is simple: ignore Unknown, ignore a reading equal to the last one, otherwise apply the layout for the new orientation. dorigin exists but is only half used. The later comparison and assignment go back to Input.deviceOrientation, so a reader has to ask whether the three reads are meant to differ. Within one callback they probably return the same value, so there is no reason to read more than once.

My plan is to pull the landscape test into a small static IsLandscape(DeviceOrientation) and the layout application into ApplyLayout(bool landscape). The handler then becomes a guard plus a single call. The guard returns early when dorigin is Unknown or equals deviceOrientation. Otherwise it stores dorigin and calls ApplyLayout(IsLandscape(deviceOrientation)). The return happens inside the try, so the catch still covers everything the handler does, including whatever ApplyLayout throws. The comment about other known orientations taking the portrait branch moves onto IsLandscape and keeps its meaning. The world-space note about RectTransform.position moves with the position assignment into ApplyLayout.

I considered a helper that takes the sprite, position, size and scale as four parameters, with each branch passing its own group. That keeps the if/else in the handler, so the landscape/portrait choice would still be written out in two arms. It also has nowhere clean for the portrait-only Debug.Log, which today falls between the sprite assignment and the position assignment. With a bool, ApplyLayout can keep that exact order: sprite first, then the log only when not landscape, then position, sizeDelta and localScale. Each field pair becomes a single conditional expression. The log text stays character for character the same.

Using the bool also settles the order question. If Image or rectTransform is null, the first failing assignment throws at the same point as before, and the catch logs it the same way. Take the case where the callback fires before Start: Image is fetched at the top of the handler, but rectTransform is still unset. The sprite is assigned first, then the position assignment throws and the catch logs it. That happens in the same sequence as today, and in the portrait case the Debug.Log still comes before the throw.

Start is left alone. Its comment says that seeding Portrait means a first portrait reading triggers no reapply. That stays true, because the new guard returns when dorigin equals the stored Portrait. I do not make Start call ApplyLayout(false). That would start applying the portrait position, size and scale on start-up, which is a behaviour change the task does not ask for.

Here are some inputs, starting from Start's seeded Portrait. A reading of Portrait makes both old and new code do nothing. A reading of LandscapeLeft makes the old code pass both nested conditions and take the landscape branch. The new code passes the guard, stores LandscapeLeft, IsLandscape returns true, and ApplyLayout(true) assigns LandscapeImage, LandscapePosition, LandscapeSizeDelta and LandscapeLocalScale, with no log. A following reading of FaceUp gives portrait values in both versions: the old code through the else arm, the new code through ApplyLayout(false). Each logs the same "CanvasImageSwapper Portrait pos=(...)" line before setting position. A reading of Unknown at any point leaves deviceOrientation and the layout untouched in both versions.

The one possible difference is that the stored value now comes from dorigin rather than from a second read of Input.deviceOrientation. If the input system changed its answer partway through a single callback, the old code could in principle compare one value and store another. The new code always compares and stores the same reading. I consider that a correction of an accident rather than behaviour anyone relies on, and in practice the reads probably agree. No public member changes. The new helpers are private, and every inspector field keeps its name, including PotraitImage.

A test, in edit mode or a play-mode harness, should fix the sequence of outcomes. Orientation Portrait then a dimension change should leave the sprite as PotraitImage and the transform untouched. LandscapeRight should apply all four landscape values. PortraitUpsideDown, FaceUp and FaceDown should each apply the portrait values and emit the log. Unknown should change nothing. Repeating the same known orientation should not reapply, so a transform moved by hand in between stays where it was put.

@@ -40,6 +40,26 @@
 
     }
 
+    // Every other known orientation, including upside-down and face up or down, counts as portrait.
+    private static bool IsLandscape(DeviceOrientation orientation)
+    {
+        return orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight;
+    }
+
+    // Applies either the landscape or the portrait set of inspector values to the Image and RectTransform.
+    private void ApplyLayout(bool landscape)
+    {
+        Image.sprite = landscape ? LandscapeImage : PotraitImage;
+        if (!landscape)
+        {
+            Debug.Log("  CanvasImageSwapper Portrait pos=(" + PortraitPosition.x + "," + PortraitPosition.y + "," + PortraitPosition.z + ")");
+        }
+        // RectTransform.position is a world-space position, not anchoredPosition.
+        rectTransform.position = landscape ? LandscapePosition : PortraitPosition;
+        rectTransform.sizeDelta = landscape ? LandscapeSizeDelta : PortraitSizeDelta;
+        rectTransform.localScale = landscape ? LandscapeLocalScale : PortraitLocalScale;
+    }
+
     void OnRectTransformDimensionsChange()
     {
         // Fetched again so Image is set even if this callback fires before Start.
@@ -47,32 +67,13 @@
         try
         {
             DeviceOrientation dorigin = Input.deviceOrientation;
-            if (dorigin != DeviceOrientation.Unknown) {
-                if (deviceOrientation != Input.deviceOrientation)
-                {
-                    deviceOrientation = Input.deviceOrientation;
-                    // Every other known orientation, including upside-down and face up or down,
-                    // takes the portrait branch.
-                    if (deviceOrientation == DeviceOrientation.LandscapeLeft || deviceOrientation == DeviceOrientation.LandscapeRight)
-                    {
-                        Image.sprite = LandscapeImage;
-                        // RectTransform.position is a world-space position, not anchoredPosition.
-                        rectTransform.position = LandscapePosition;
-                        rectTransform.sizeDelta = LandscapeSizeDelta;
-                        rectTransform.localScale = LandscapeLocalScale;
-
-                    }
-                    else // portrait
-                    {
-                        Image.sprite = PotraitImage;
-                        Debug.Log("  CanvasImageSwapper Portrait pos=(" + PortraitPosition.x + "," + PortraitPosition.y + "," + PortraitPosition.z + ")");
-                        rectTransform.position = PortraitPosition;
-                        rectTransform.sizeDelta = PortraitSizeDelta;
-                        rectTransform.localScale = PortraitLocalScale;
-
-                    }
-                }
+            // Unknown readings are ignored, and nothing is reapplied while the orientation is unchanged.
+            if (dorigin == DeviceOrientation.Unknown || dorigin == deviceOrientation)
+            {
+                return;
             }
+            deviceOrientation = dorigin;
+            ApplyLayout(IsLandscape(deviceOrientation));
         } catch(Exception e )
         {
             Debug.Log(" CanvasImageSwapper.OnRectTransformDimensionsChange name=" + this.gameObject.name + " e=" + e);
